Loading a customer's house-property data fails completely whenever a single supplementary row carries a counter that no main entry has. AddHpOthr throws KeyNotFoundException partway through. None of the entries get their supplementary rows, and the user sees nothing useful. A main entry that silently loses its rows because another entry shares its counter is just as hard to notice. The load should go through: every row that can be paired is attached, the rows that cannot are given back to the caller and written to the log, and a shared counter is logged. Callers that ignore the result must keep working unchanged.

AddHpOthr does its pairing in three passes. The first pass builds lMap from counter to main entry and gives every main entry an empty list in lDMap. The second pass walks the supplementary rows and does lDMap[lMap[lHpOther.Hp_Ctr]].Add(lHpOther). The third pass writes each list back as the entry's OthersDedn array. The doc comment is honest that a row whose Hp_Ctr matches no main entry makes the lMap lookup throw KeyNotFoundException. That is the weakness. The rows come straight from a database select on the server side, where the caller probably cannot control what is stored. One stray row is enough to abort the whole load.

The failure is also worse than it first looks. The throw happens in the second pass, before the third pass runs, so no entry has its OthersDedn replaced at all. Take main entries with counters 1 and 2, and rows with Hp_Ctr 1 and 3. Today the row for 1 goes into entry 1's list, the row for 3 throws, and both entries keep whatever OthersDedn they had before the call. The good row is lost along with the bad one.

What I want is for the pairing to be total and the leftovers to be explicit. I will replace the indexer lookup with TryGetValue. A row whose counter is found goes into its owner's list exactly as now. A row whose counter is not found goes into a local list of unmatched rows. The third pass then runs as it does today, and the method returns the unmatched rows as an array. With the same example, entry 1 gets an array holding the row for 1, entry 2 gets an empty array, and the call returns an array holding the row for 3.

I considered keeping the unmatched rows on the instance as a new field instead of returning them. HpInfo is [Serializable]. It travels between server and client, and it is probably written into backups as well. A new field changes what is serialized, and older saved data might not read back cleanly. A return value carries no state, so the serialized shape stays exactly as it is. It also keeps the method honest: each call reports what that call could not place, with nothing stale from an earlier call left behind.

Changing the return type from void to Anx_Hp_Othr[] is source compatible. The server's loading code calls lHpInfo.AddHpOthr(...) as a plain statement, and it compiles and behaves the same apart from no longer throwing. The tests that check OthersDedn.Single() on a matched row get the same array they get today. Everything is recompiled together, so binary compatibility of the signature is not a concern.

A caller that ignores the result still needs to be able to learn that something was dropped. So when the unmatched list is not empty, the method writes a warning through sLogger. The message gives the number of rows, the module name from mHpModule, and the distinct counters involved. I put the counter formatting in a small private static helper. It collects the counters as strings without repeats and joins them with ", ". The project targets an older framework, so I use string.Join over a string array and avoid anything newer. For the example above, the warning reads "1 supplementary row(s) for HpS match no main entry; counters: 3" when the instance was built with 1.

The second silent case is in the first pass. When two main entries share a counter, lMap[lHpMn.Hp_Ctr] = lHpMn lets the later one take the key, and the earlier one ends up with an empty OthersDedn. The existing comment documents this. I do not want to change who gets the rows, because that would change what callers get today, and the task does not ask for that. What I add is a ContainsKey check before the assignment that logs a warning naming the module and the shared counter. With two entries both at counter 1 and one row at counter 1, the later entry still gets the row, the earlier one still gets an empty array, and the log now says so.

There are edge cases to keep in mind. An empty pOthr gives every entry an empty array, as now, returns an empty array and logs nothing. An empty HpsMn used to throw on the first row. Now every row comes back unmatched and nothing is assigned. If the same Anx_Hp_Mn object appears twice in HpsMn, the duplicate-counter warning fires, and lDMap[lHpMn] is reset to a fresh list just as before. That case already behaves oddly, and I leave it alone. I add no null handling for pOthr. A null argument fails in the foreach today and will continue to.

Order is preserved. Rows land in each entry's list in the order they appear in pOthr, and unmatched rows come back in that order too. The counters in the warning are listed in first-seen order. SetNumbering is untouched. It still renumbers main entries 1..n after the fact, and whether SetKeys carries the new counter into OthersDedn is a separate question I do not touch here.

The header comment and the AddHpOthr doc comment both describe the throwing behaviour, so I update them. The header now says that rows with no main entry are handed back instead of failing. The doc comment now says that such rows are logged and returned and that the result is empty when every row found its entry. The inline comment about shared counters stays, since its claim remains true, and the new check sits right under it.

A test should pin down four things. First, a mix of matched and orphan rows attaches the matched ones and returns exactly the orphans, in input order. Second, when nothing is orphaned the result is an empty array, not null. Third, with no main entries every row is returned. Fourth, with a shared counter the later entry keeps the rows and the earlier one gets an empty array, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Groups the house-property entries for one customer under one of two modules, chosen by the
  * constructor argument: 1 gives HpS and any other value gives HpO. AddHpOthr hangs the
- * supplementary rows on their main entries by counter. SetNumbering then stamps each main entry
- * and the notes with the customer id and module, and Tds totals the entries.
+ * supplementary rows on their main entries by counter, and hands back (and logs) any row whose
+ * counter matches no main entry instead of failing the whole load. SetNumbering then stamps each
+ * main entry and the notes with the customer id and module, and Tds totals the entries.
  */
 using System;
 using System.Reflection;
@@ -42,10 +43,11 @@
 
         /// <summary>
         /// Replaces OthersDedn on every main entry, so an entry with no matching rows ends up with
-        /// an empty array. A row whose Hp_Ctr matches no main entry makes the lMap lookup throw
-        /// KeyNotFoundException.
+        /// an empty array. A row whose Hp_Ctr matches no main entry is not attached anywhere; it is
+        /// logged and returned, in input order, so the caller can report or re-save it. The result
+        /// is an empty array when every row found its entry.
         /// </summary>
-        public void AddHpOthr(Anx_Hp_Othr[] pOthr)
+        public Anx_Hp_Othr[] AddHpOthr(Anx_Hp_Othr[] pOthr)
         {
             // convert to dictionary with hp_ctr as key
             Dictionary<int, Anx_Hp_Mn> lMap = new Dictionary<int, Anx_Hp_Mn>();
@@ -54,17 +56,56 @@
             {
                 // If two main entries share a counter, the later one takes the key, and the
                 // earlier one gets no rows.
+                if (lMap.ContainsKey(lHpMn.Hp_Ctr))
+                {
+                    sLogger.Warn(mHpModule + " main entries share counter " + lHpMn.Hp_Ctr
+                        + "; the earlier one gets no supplementary rows");
+                }
                 lMap[lHpMn.Hp_Ctr] = lHpMn;
                 lDMap[lHpMn] = new List<Anx_Hp_Othr>();
             }
+            List<Anx_Hp_Othr> lUnmatched = new List<Anx_Hp_Othr>();
             foreach (Anx_Hp_Othr lHpOther in pOthr)
             {
-                lDMap[lMap[lHpOther.Hp_Ctr]].Add(lHpOther);
+                Anx_Hp_Mn lOwner;
+                if (lMap.TryGetValue(lHpOther.Hp_Ctr, out lOwner))
+                {
+                    lDMap[lOwner].Add(lHpOther);
+                }
+                else
+                {
+                    // no main entry carries this counter; set it aside rather than abort the load
+                    lUnmatched.Add(lHpOther);
+                }
             }
             foreach (Anx_Hp_Mn lHpMn in lDMap.Keys)
             {
                 lHpMn.OthersDedn = lDMap[lHpMn].ToArray();
             }
+
+            if (lUnmatched.Count > 0)
+            {
+                sLogger.Warn(lUnmatched.Count + " supplementary row(s) for " + mHpModule
+                    + " match no main entry; counters: " + DescribeCounters(lUnmatched));
+            }
+            return lUnmatched.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the distinct counters of the given rows in first-seen order, for log messages.
+        /// </summary>
+        private static string DescribeCounters(List<Anx_Hp_Othr> pRows)
+        {
+            List<string> lCtrs = new List<string>();
+            foreach (Anx_Hp_Othr lRow in pRows)
+            {
+                string lCtr = lRow.Hp_Ctr.ToString();
+                if (!lCtrs.Contains(lCtr))
+                {
+                    lCtrs.Add(lCtr);
+                }
+            }
+            return string.Join(", ", lCtrs.ToArray());
         }
 
         /// <summary>
